Every sound can only be rendered at full brightness, as if the listener stood right beside it. A horn on the far side of the arena, or a winch behind a wall, keeps all its highs, and turning the volume down makes it quieter without making it sound any further away. Let callers ask for a duller version of any sound by giving a cut-off frequency in hertz. The result should keep the same length and the same loudest level, sound alike at any sample rate, and stay repeatable. Calls that don't ask for it must get exactly the samples they get today.

Render takes a sound, a rate and a seed, and nothing in those three says where the listener is. The file's opening comment describes the whole path: one generator per sound, layers added into a fresh array, then Normalize to a fixed peak. So the samples always carry the full spectrum the generator made. A caller who wants a distant horn can scale the array down, but distance and walls take the highs away first, and no plain gain does that.

The smallest thing that fits is an optional fourth argument on Render, a cut-off in hertz with a default of 0 meaning off. The sound player passes a sound, a rate and a seed today, and the tests call with two or three arguments, so all of those still compile. With the default, Render returns the generator's array untouched. The switch moves as it stands into a private method, Dry, which keeps the mapping in one place and leaves Render with a single decision.

I considered giving each generator its own brightness setting. That would mean a separate rule for every sound about which layers to weaken, and a new sound would need its own rule too. A low-pass over the finished samples treats them all alike and needs no knowledge of how they were made. It also draws no random numbers, so the seed's sequence is undisturbed and the same arguments still give the same result.

For the filter I want two one-pole stages in a row. One stage alone falls by only 6 dB per octave, which is a mild change; two give 12. With a cut-off of 800 Hz the pair passes roughly half the amplitude at 800 Hz and about a seventeenth at 3200 Hz. The step factor is 1 - exp(-Tau * cutoff / rate), which is about 0.467 at a rate of 8000 and about 0.099 at 48000, so the same hertz value means much the same dullness at either rate. For any positive cut-off and rate the factor never leaves the range 0 to 1, so the filter cannot become unstable, even with a cut-off far above the rate.

The level needs a decision. A low-pass always lowers or keeps the peak, so without a correction a muffled sound would come out quieter by an amount that depends on its spectrum. Loudness over distance is probably handled at playback, and mixing the two would make it hard to balance. I therefore measure the peak before filtering and hand it to Normalize afterwards. Normalize already contains the loop that finds the loudest sample, so I pull that out as Peak and use it in both places; its result is unchanged.

A small worked case: take samples 0.8, 0, 0 at rate 8000. Today they come back as they are, a bare click. With a cut-off of 800 the two stages give about 0.174, 0.186 and 0.149, and restoring the peak turns that into about 0.750, 0.800 and 0.640. The spike becomes a rounded bump with the same top. With the cut-off left at 0, the output is still 0.8, 0, 0.

Edge cases are few. Zero, negative and NaN cut-offs all fail the greater-than-zero check and leave the sound alone. An empty or silent buffer has a peak of 0, and Normalize returns it as is because of its 1e-6 guard. The filter lags slightly and the array doesn't grow, so a cut-off of only a few hertz could lose a little of the tail; at useful values the lag is a millisecond or less. Working in place is safe because each call gets its own array.

Tests should pin that a cut-off of 0 equals the three-argument call exactly for every sound, that a positive one keeps the length and, within float tolerance, the peak, and that repeating it gives equal samples. To show that it really dulls, a test can compare the summed absolute difference between neighbouring samples of a knock with and without the cut-off. The opening comment also has to mention the cut-off, since it lists what determines the samples.

@@ -1,9 +1,10 @@
 /*
  * Render maps each Sound to one private generator that fills a fresh mono float array sized
  * duration times rate, adds its layers into it, and finishes through Normalize, which scales the
- * loudest sample to a fixed peak. Randomness comes only from a System.Random built from seed, so
- * the same sound, rate and seed give identical samples. Nothing is kept between calls. Knock is
- * also the fallback for any Sound value not listed.
+ * loudest sample to a fixed peak. A cutoff above zero then sends the finished samples through
+ * Muffle, which takes off the highs and restores that peak. Randomness comes only from a
+ * System.Random built from seed, so the same sound, rate, seed and cutoff give identical samples.
+ * Nothing is kept between calls. Knock is also the fallback for any Sound value not listed.
  */
 using System;
 
@@ -20,9 +21,18 @@
         private const double Tau = 6.283185307179586;
 
         /// <summary>
-        /// rate is samples per second; at 48000, Knock's 0.25 s gives 12000 samples.
-        /// </summary>
-        public static float[] Render(Sound s, int rate, int seed = 1)
+        /// rate is samples per second; at 48000, Knock's 0.25 s gives 12000 samples. cutoff, in
+        /// hertz, dulls the sound as distance or a wall would; 0 or less leaves it at full
+        /// brightness. Neither the length nor the loudest level depends on it.
+        /// </summary>
+        public static float[] Render(Sound s, int rate, int seed = 1, float cutoff = 0f)
+        {
+            var d = Dry(s, rate, seed);
+            return cutoff > 0f ? Muffle(d, rate, cutoff) : d;
+        }
+
+        /// <summary>The sound as its generator makes it, at full brightness.</summary>
+        private static float[] Dry(Sound s, int rate, int seed)
         {
             switch (s)
             {
@@ -168,10 +178,16 @@
         /// </summary>
         private static double Smooth(double u) => u <= 0 ? 0 : u >= 1 ? 1 : u * u * (3 - 2 * u);
 
-        private static float[] Normalize(float[] d, float peak)
+        private static float Peak(float[] d)
         {
             float m = 0;
             foreach (var x in d) m = Math.Max(m, Math.Abs(x));
+            return m;
+        }
+
+        private static float[] Normalize(float[] d, float peak)
+        {
+            float m = Peak(d);
             // A near-silent buffer is returned as is rather than scaled up.
             if (m < 1e-6f) return d;
             float k = peak / m;
@@ -185,5 +201,25 @@
         /// </summary>
         private static (double r, double a) Res(double f, double decay, int rate)
             => (2 * Math.Exp(-1 / (decay * rate)) * Math.Cos(Tau * f / rate), Math.Exp(-2 / (decay * rate)));
+
+        /// <summary>
+        /// Runs the samples in place through two one-pole low-passes in a row, so the highs fall
+        /// by about 12 dB per octave above cutoff, then restores the peak they had before.
+        /// </summary>
+        private static float[] Muffle(float[] d, int rate, float cutoff)
+        {
+            float peak = Peak(d);
+            // The share of the gap each stage closes per sample; it stays within 0 to 1, so no
+            // cutoff can make the filter run away.
+            double k = 1 - Math.Exp(-Tau * cutoff / rate);
+            double first = 0, second = 0;
+            for (int i = 0; i < d.Length; i++)
+            {
+                first += (d[i] - first) * k;
+                second += (first - second) * k;
+                d[i] = (float)second;
+            }
+            return Normalize(d, peak);
+        }
     }
 }
